The test for binary serialization of KDLedger checks only a handful of values from the copies: a column count, one width, one head cell, one parameter value, a header row count and one header text. A copy that lost an alignment, a data type, a span, a hide flag or a merge level would still pass. Please have the tests compare every column, header item and parameter setting of the page's ledgers with those of their serialized copies, so a setting dropped in serialization is caught. The existing checks must all stay.

The page Script has a copy switch that serializes L1 and L2 and writes a short summary of the copies. That summary contains COLGROUP.Count, the Width of column 0, the Text of head cell 1 in the first THEAD row, the Value of the first parameter, HeaderItems.Count, and the HeaderText of item 1 in header row 1. The test then looks for one literal, "[copy=2,80,Qty,2026,2,In & out]". Those are six spot values, and everything else in the copies goes unread.

What goes unread is the part most likely to be lost. A header item carries HeaderText, Width, DataAlign, HeaderAlign, ColumnSpan, RowSpan, Hide and MergeLevel, as the header load test already shows by joining all eight. The serialization summary reads one of those eight, for one item. For columns it reads Width alone, and only for the first column. A setting that serialization forgets would probably show up first as a wrong layout in whatever uses the copy.

Take a concrete failure. Suppose the copy of L2 loses DataAlign on every header item. The present summary still comes out as "[copy=2,80,Qty,2026,2,In & out]", because DataAlign is not part of it, and the test passes. With a full description, the first header row of the page's ledger begins "Item,80,left," while the copy's begins "Item,80,,", so the comparison fails and the message shows both strings.

A second one is on the column side. If the copy of L1 keeps two columns but the second comes back without its Width, the count is still 2 and COLGROUP[0].Width is still 80, so today nothing notices. Described in full, the source columns begin "80,Left,string | 60,", and the copy has nothing where the 60 belongs. The two texts differ, and the test points at the columns.

I could lengthen the summary literal until it names every field. I don't want that, because it grows into a long string whose commas have to be counted by hand. It would also force me to write down the value each unset property has on a ledger built from markup, and I do not know all of those for certain. Comparing the copy with its source needs no such knowledge: whatever an unset DataType or HeaderAlign is, the copy has to have the same.

Comparison alone has a hole, though: two equally empty descriptions are equal. So the test first pins the source against values the markup is meant to set. The columns have to start with "80,Left,string | 60,", the parameters have to be exactly "year=2026", and the header has to have two rows with the expected openings. Only then does it compare the source with the copy. A description that quietly reads nothing fails at that first step.

The header load test already has the expression I need, joining the eight properties with commas and the items with " | ". Writing it a second time inside the page string would leave two field lists to keep in step. I move it into HeaderRows on a small static class, LedgerDescription, and have the load test call it. The separators and the field order stay exactly as they are, so the array that test compares is built the same way as before.

LedgerDescription has to be public, because the page's code is compiled separately from the test assembly, and the Script already reaches Serialization.RoundTrip by its full name in the same manner. I keep it out of LedgerTests so the test class does not gain public methods that are not tests. It gets three methods, Columns, HeaderRows and Parameters, one for each kind of setting the serialization test claims to cover.

On the page I want a separate query key rather than a longer copy summary. The existing literal stays valid character for character, and the new output does not get tangled with it. The key is describe: with the value copy, the page describes serialized copies of L1 and L2, and with any other value, such as source, it describes the ledgers themselves. Both cases go through the same three writes, so the only difference between the two responses is whether the round trip took place.

The output uses the bracketed style the Script already has, with one bracket each for columns, header and parameters. Header rows need a separator of their own, since " | " already divides the items within a row, so I use " / " between rows. The header texts the test expects contain parentheses and an ampersand but no closing bracket and no slash, so neither the end of a bracket nor the row split is ambiguous. Like the copy summary, the text is written raw, and "In & out" appears with a plain ampersand.

Reading a bracket back deserves its own helper, Described. It asserts that the bracket is there before returning its content, because a missing bracket on both pages would otherwise look like two equal empty strings. The failure message names the part that is missing, which separates a page that wrote nothing from a ledger that lost a setting. The match is non-greedy and stops at the first closing bracket.

For columns I read Width, TextAlign and DataType, and for parameters Name and Value. The present test uses Width and Value already; the other three should be ordinary properties, since the markup sets them as attributes, but the build is what settles that. The THEAD cells I leave to the existing summary, which still checks one of them. The wish here is about columns, header items and parameters, and stretching it to groups and the tree would mean guessing at more of the control's members.

It is possible that the fuller comparison uncovers a setting that serialization really does lose. That would be a finding about the control and not a reason to soften the test. I still have to run the suite to learn whether that is so. Nothing in the present checks promises the outcome, because they never look at those fields.

The new test therefore pins down two things: that the page's ledgers describe themselves with the expected opening values, and that each of the three parts is identical for the copies. The old serialization test stays beside it unchanged, as does the expected array in the header load test. The comments on the file and on the Script need to mention the new switch and the description, since both explain what the page and the tests do.

@@ -4,6 +4,8 @@
  * the format built from columns, header rows, group rows, tree and print setup, and that header
  * format loads back into the same HeaderItems. They also check posted format and data, client IDs
  * in nested naming containers, rendering with no request, and a binary serialization round trip.
+ * LedgerDescription puts a ledger's settings into text, so that a ledger can be compared with its
+ * serialized copy setting by setting.
  * The Script switches its behaviour on query string keys, so one page serves several tests.
  */
 using System.IO;
@@ -16,6 +18,42 @@
 
 namespace WebControls.Tests
 {
+    /// <summary>
+    /// Describes the settings of a ledger as text, so that two ledgers can be compared. It is
+    /// public because the Script of the test page, which is compiled separately, calls it.
+    /// </summary>
+    public static class LedgerDescription
+    {
+        /// <summary>
+        /// Returns one string per column, with its Width, TextAlign and DataType.
+        /// </summary>
+        public static string[] Columns(KDLedger ledger)
+        {
+            return Enumerable.Range(0, ledger.COLGROUP.Count).Select(i => string.Join(",",
+                ledger.COLGROUP[i].Width, ledger.COLGROUP[i].TextAlign, ledger.COLGROUP[i].DataType)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one string per header row. It joins the row's items as HeaderText, Width,
+        /// DataAlign, HeaderAlign, ColumnSpan, RowSpan, Hide and MergeLevel, with items separated
+        /// by " | ".
+        /// </summary>
+        public static string[] HeaderRows(KDLedger ledger)
+        {
+            return Enumerable.Range(0, ledger.HeaderItems.Count).Select(i => string.Join(" | ",
+                ledger.HeaderItems[i].Columns.Cast<HeaderItem>().Select(c => string.Join(",", c.HeaderText, c.Width, c.DataAlign,
+                    c.HeaderAlign, c.ColumnSpan, c.RowSpan, c.Hide, c.MergeLevel)))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one string per parameter, as Name=Value.
+        /// </summary>
+        public static string[] Parameters(KDLedger ledger)
+        {
+            return ledger.LedgerParameters.Cast<LedgerParameter>().Select(p => p.Name + "=" + p.Value).ToArray();
+        }
+    }
+
     public class LedgerTests
     {
         /// <summary>
@@ -52,8 +90,10 @@
 
         /// <summary>
         /// print=1 sets L1's print setup, load=1 loads format and data into L3, and copy=1 writes a
-        /// summary of serialized copies of L1 and L2. On postback, L3's data is written out instead
-        /// of being set.
+        /// summary of serialized copies of L1 and L2. describe=source writes the columns and
+        /// parameters of L1 and the header rows of L2 in full, and describe=copy writes the same
+        /// for their serialized copies. On postback, L3's data is written out instead of being
+        /// set.
         /// </summary>
         private const string Script = @"
 void Page_Load(object s, EventArgs e) {
@@ -72,7 +112,26 @@
     Response.Write(""[copy="" + c1.COLGROUP.Count + "","" + c1.COLGROUP[0].Width + "","" + c1.THEAD[0].Cells[1].Text + "","" + c1.LedgerParameters[0].Value
       + "","" + c2.HeaderItems.Count + "","" + c2.HeaderItems[1].Columns[1].HeaderText + ""]"");
   }
+  if (Request.QueryString[""describe""] != null) {
+    bool copied = Request.QueryString[""describe""] == ""copy"";
+    KDLedger d1 = copied ? WebControls.Tests.Serialization.RoundTrip(L1) : L1;
+    KDLedger d2 = copied ? WebControls.Tests.Serialization.RoundTrip(L2) : L2;
+    Response.Write(""[columns="" + string.Join("" | "", WebControls.Tests.LedgerDescription.Columns(d1)) + ""]"");
+    Response.Write(""[header="" + string.Join("" / "", WebControls.Tests.LedgerDescription.HeaderRows(d2)) + ""]"");
+    Response.Write(""[parameters="" + string.Join("" | "", WebControls.Tests.LedgerDescription.Parameters(d1)) + ""]"");
+  }
 }";
+
+        /// <summary>
+        /// Returns what the page wrote as [part=…] for the describe key. A missing part fails the
+        /// test, so that two pages without it do not compare as equal.
+        /// </summary>
+        private static string Described(string html, string part)
+        {
+            Match match = Regex.Match(html, @"\[" + part + @"=(.*?)\]", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page wrote no description of its " + part + ".");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Returns the inner XML of the island &lt;XML id='…'&gt; with the given id, stopping at
@@ -125,11 +184,7 @@
             // The format is wrapped in an <XML id='x'> element, like the island it was cut from.
             ledger.LoadHeaderXml("<XML id='x'>" + format + "</XML>");
             Assert.Equal(2, ledger.HeadRows);
-            // Joins each header row's items as HeaderText, Width, DataAlign, HeaderAlign,
-            // ColumnSpan, RowSpan, Hide and MergeLevel, with items separated by " | ".
-            string[] rows = Enumerable.Range(0, ledger.HeaderItems.Count).Select(i => string.Join(" | ",
-                ledger.HeaderItems[i].Columns.Cast<HeaderItem>().Select(c => string.Join(",", c.HeaderText, c.Width, c.DataAlign,
-                    c.HeaderAlign, c.ColumnSpan, c.RowSpan, c.Hide, c.MergeLevel)))).ToArray();
+            string[] rows = LedgerDescription.HeaderRows(ledger);
             // HeaderAlign reads back as center where the markup left it unset, and In &amp; out
             // comes back decoded. The Hide flags on the two hidden items read back as 1.
             Assert.Equal(new[] {
@@ -216,5 +271,26 @@
             // 2026. L2's copy has 2 header rows, and the second row's item 1 reads In & out.
             Assert.Contains("[copy=2,80,Qty,2026,2,In & out]", new Browser().Get(page, "copy=1"));
         }
+
+        [Fact]
+        public void LedgerCopyKeepsEverySettingOfItsColumnsHeaderRowsAndParameters()
+        {
+            string page = Browser.Page("KDLedger", Ledgers, Script);
+            string source = new Browser().Get(page, "describe=source");
+            string copy = new Browser().Get(page, "describe=copy");
+            // The source must first show the values from the markup, so that the comparison below
+            // is not one of empty descriptions.
+            Assert.StartsWith("80,Left,string | 60,", Described(source, "columns"));
+            Assert.Equal("year=2026", Described(source, "parameters"));
+            string[] rows = Regex.Split(Described(source, "header"), " / ");
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("Item,80,left,", rows[0]);
+            Assert.Contains(" | Amount,60,", rows[0]);
+            Assert.StartsWith("(under Item),80,left,", rows[1]);
+            Assert.Contains(" | In & out,60,", rows[1]);
+            // Settings that the markup leaves out are compared too, whatever their defaults are.
+            foreach (string part in new[] { "columns", "header", "parameters" })
+                Assert.Equal(Described(source, part), Described(copy, part));
+        }
     }
 }
